The numbers that describe this device are scattered as bare literals: text widths and logo size in Initialize, the first-send wait and retry count in Connect, and one numeric default among the flags in GetAttributes. Someone adjusting the driver for the hardware has to search three methods and work out from each context which numbers belong to the device. Please rework the class so that all these values stand together in one place, each with a meaningful name, and the methods read from there. Every value, attribute entry, assignment order and connection step must stay exactly as it is today.

What makes this driver specific to its device is mostly a handful of numbers. Initialize assigns 46, 46, 72, 432 and 96 to inherited layout fields, Connect puts 200 and 5 on the connector, and GetAttributes stores 4999 among entries that are mostly plain true. None of these is wrong, but they sit in three methods with different jobs. The cause of the awkwardness is that a description of the hardware is written as steps of three procedures, so nobody can read that description without reading all the procedures.

I want one block at the top of the class that answers the question "what is fixed for this device?", with the methods only applying it. A private nested static class called DeviceTraits does that. It keeps the names off the driver itself, which matters because the driver derives from a generic base whose members probably have similar names. A constant declared directly on the driver could hide an inherited member and cause a warning or a misreading. Qualified as DeviceTraits.LogoWidth, the origin of the value is obvious at the point of use.

I choose constants over static readonly fields on purpose. The inherited fields and the connector properties now receive literals, and C# lets an int constant convert implicitly to a narrower integral type when the value fits. I expect those targets are plain ints, but with constants the assignments are accepted under the same rule as the literals, whatever integral type they have. A readonly int field would lose that property for no gain, since nothing here varies at run time.

The two text widths deserve a decision. Both are 46, and it is tempting to fold them into one constant. They feed two separate fields, though, and the equality says nothing about whether they must move together. I keep one constant each and say so in a comment, so a later adjustment to the fiscal width does not silently drag the non-fiscal width along. The item name width is 72 and plainly separate already.

The 4999 entry needs care in another way. The attribute dictionary holds object values, so the number is boxed, and a consumer that unboxes it to int depends on the exact type. An int constant boxes to the same int as the literal. Its key comes from the string table and I do not want to claim a meaning for it that the code does not state, so the constant is named only for what is evident: it is a numeric attribute default. The neighbouring comment repeats the digits 4999, which would become a second copy to maintain, so I reword it to point at the constant.

Working through concrete cases, a call to Initialize today sets graphicalLogoWidth to 432 and graphicalLogoHeight to 96 before the base initialization runs; with the named values it sets the same 432 and 96, still before that call. In Connect, the step after the network port sets WaitBeforeFirstSend to 200 and MaxReceiveRetries to 5, followed by the password and the encoding; the new lines give the connector the same 200 and 5 at the same point. The comment there says the timing is fixed in that spot, which stops being accurate, so it has to name the new home of the values.

I leave the string-table identifiers where they are. They are keys for looking up text, not characteristics of the hardware, and each already sits next to the one entry it serves. Moving them would only add indirection. Making the wait and retry count configurable is also a different decision, because it would change what a connection can do.

A test should pin the outcome, not the constants: the numeric attribute comes back as an int equal to 4999, the attribute entries keep their order, the five layout fields hold their present numbers when the base initialization starts, and a disconnected connector receives 200 and 5 before the password is applied. Such checks should pass equally before and after this rework.

@@ -13,14 +13,35 @@
 [Extension("/Warehouse/Business/Drivers")]
 internal sealed class EthernetDeviceDriver2 : GenericConnectorDriver<EthernetDeviceConnector>, IDeviceManager
 {
+	// Everything that is fixed for this device. The methods below only apply these values.
+	private static class DeviceTraits
+	{
+		// Characters per line. Fiscal and non-fiscal text have the same width but feed separate
+		// fields, so each keeps its own constant.
+		public const int FiscalTextChars = 46;
+		public const int NonFiscalTextChars = 46;
+		public const int ItemNameChars = 72;
+
+		// Size of the graphical logo.
+		public const int LogoWidth = 432;
+		public const int LogoHeight = 96;
+
+		// Connector timing and retries.
+		public const int WaitBeforeFirstSend = 200;
+		public const int MaxReceiveRetries = 5;
+
+		// Reported by GetAttributes as a boxed int.
+		public const int NumericAttributeDefault = 4999;
+	}
+
 	public override SerializableDictionary<string, object> GetAttributes()
 	{
 		SerializableDictionary<string, object> serializableDictionary = new SerializableDictionary<string, object>();
 		serializableDictionary.Add(StringTable.GetString2(-1981895408), true);
 		serializableDictionary.Add(StringTable.GetString2(-1981893899), true);
-		// This entry holds a number (4999) rather than a flag. The code-page entry below carries
-		// the shared constant.
-		serializableDictionary.Add(StringTable.GetString2(-1981893939), 4999);
+		// This entry holds a number from DeviceTraits rather than a flag. The code-page entry below
+		// carries the shared constant.
+		serializableDictionary.Add(StringTable.GetString2(-1981893939), DeviceTraits.NumericAttributeDefault);
 		serializableDictionary.Add(StringTable.GetString2(-1981897484), true);
 		serializableDictionary.Add(StringTable.GetString2(-1981897536), StringTable.GetString2(-1981896157));
 		serializableDictionary.Add(StringTable.GetString2(-1981897567), true);
@@ -40,11 +61,11 @@
 	{
 		// The widths and logo size are assigned before base.Initialize(), so any base logic that
 		// reads them during initialization sees these values.
-		fiscalTextCharsPerLine = 46;
-		nonFiscalTextCharsPerLine = 46;
-		itemNameCharsPerLine = 72;
-		graphicalLogoWidth = 432;
-		graphicalLogoHeight = 96;
+		fiscalTextCharsPerLine = DeviceTraits.FiscalTextChars;
+		nonFiscalTextCharsPerLine = DeviceTraits.NonFiscalTextChars;
+		itemNameCharsPerLine = DeviceTraits.ItemNameChars;
+		graphicalLogoWidth = DeviceTraits.LogoWidth;
+		graphicalLogoHeight = DeviceTraits.LogoHeight;
 		base.Initialize();
 	}
 
@@ -56,9 +77,9 @@
 		{
 			Connector.SetNetworkAddress(parameters);
 			Connector.SetNetworkPort(parameters);
-			// The timing and retry counts are fixed here rather than taken from the parameters.
-			Connector.WaitBeforeFirstSend = 200;
-			Connector.MaxReceiveRetries = 5;
+			// The timing and retry counts come from DeviceTraits, not from the parameters.
+			Connector.WaitBeforeFirstSend = DeviceTraits.WaitBeforeFirstSend;
+			Connector.MaxReceiveRetries = DeviceTraits.MaxReceiveRetries;
 			SetPassword(parameters);
 			SetEncoding(parameters);
 		}
